The chart editor lets someone enter a lower limit above its upper limit. The axis minimum can exceed the maximum, and the start index can exceed the end index, with nothing in the control reacting. Any code that reads these values then gets a range that makes no sense. We want both pairs to stay in order while the user edits. The value just entered should win and the other one should follow it, as far as its own permitted range allows. Equal limits are fine, and merely constructing the editor must not alter its starting values.

The control has two pairs of numeric inputs that describe a range: minValueNumeric with maxValueNumeric, and startIndexNumeric with endIndexNumeric. The comments beside them already admit the gap. For the value pair, ordering has to be enforced by code that reads both, and for the index pair the declarations do not keep the start at or below the end. The constructor calls InitializeComponent and PopulateControls and then returns, so nothing at this level ties the two halves of a range together.

Leaving the matter to readers is a weak arrangement. Every place that takes a minimum and a maximum has to remember to compare them, and each may choose a different answer: swap them, ignore them, or pass them on. The person editing sees none of that, because the boxes keep showing the impossible range. Putting the rule where the inputs live gives one answer, and that answer is visible on screen.

The rule I want is that the most recent entry wins and its partner moves just far enough to meet it. Rejecting the entry is the obvious alternative, but it makes ordinary editing awkward. Someone moving a range from 0–10 to 50–60 would have to know to change the maximum first. Swapping the two values is worse, since the number just entered would jump into a different box.

A tempting shortcut is to bind Maximum on the lower input to the upper value, and Minimum on the upper input to the lower value. I rule that out because it throws away whatever limits the inputs are given when they are set up. Assigning a NumericUpDown a Value outside its bounds also throws ArgumentOutOfRangeException, so code that loads a new range in the wrong order would start to fail. Listening to ValueChanged leaves the bounds alone.

Following the latest entry also behaves well when code assigns both ends in turn. Suppose the inputs hold 0 and 10 and something assigns 50 and then 60. The first assignment carries the maximum up to 50, and the second puts it at 60. In the opposite order the maximum becomes 60, and then the minimum becomes 50 with nothing left to correct. Whenever the target pair is ordered and both values are permitted, either sequence ends on exactly that pair.

A plain example shows the difference. Take a minimum of 10 and a maximum of 50, both inputs accepting 0 to 100, and enter 80 as the minimum. Under the present lines the inputs hold 80 and 50. Under the new ones the ValueChanged handler sees 80 above 50 and moves the maximum, so they hold 80 and 80. Entering 5 as the maximum from the same start gives 10 and 5 today, and 5 and 5 afterwards.

The partner may not be able to go all the way, because the two inputs need not share the same bounds. Say the minimum accepts up to 1000, the maximum only up to 100, and they hold 10 and 50. Entering 400 as the minimum cannot put 400 in the maximum without an exception. So I fit the value to the partner's range first, which gives 100, and then bring the edited input back to the partner. The pair settles at 100 and 100, and nothing is thrown.

That correction has to be explicit and cannot rely on the partner's event alone. If the maximum already sits at 100 when 400 is entered, assigning 100 again raises no ValueChanged, so no second handler runs. Comparing the two values after the move covers that case. If the bounds do not overlap at all, each input stops at its nearest permitted value and the pair stays out of order. No assignment can cure that.

Re-entrancy needs thought, since moving the partner raises its own ValueChanged and runs the other handler. I don't need a guard flag. In the ordinary case the nested handler finds equal values and does nothing. In the capped case it moves the first input to the cap, and the next check finds them equal. With bounds that do not overlap, the fitted values stop changing, so the events stop too. A flag would be one more piece of state to keep right.

Equality stays legal. For the index range, an equal start and end probably means a single item, which is sensible. For the axis, a zero-width range may or may not suit the chart, but forcing a gap would mean choosing a step, and that could spoil a legitimately narrow range such as 0 to 0.5. I keep the promise to ordering only.

Timing matters in the constructor. The handlers go on after PopulateControls, so whatever starting values the setup assigns are not touched, even if they happen to be inverted. I deliberately do not align the pairs at that point, because constructing an editor should not quietly rewrite a number. Once the control exists, any change to either value applies the rule, including a change made by code. Loading a stored inverted range later would therefore be corrected by whichever value arrives last.

Two things remain to be checked elsewhere. Handlers attached during setup probably run before mine, so they may briefly observe the inverted pair before the partner's event follows. That is no worse than today, when the inversion simply stays. The other is whether an end index of zero is treated anywhere as meaning no limit. If it is, raising the start index would now give the end a real value, and that convention would need its own handling.

The fields hold null until some member of the class assigns them, so linking a pair skips it when either input is missing. This keeps construction working in a setup that leaves one out. I don't detach the handlers on disposal, because they refer only to the two inputs of one pair, which probably share this control's lifetime. The designer form creates the control with its parameterless constructor and an object initializer, and that call stays valid.

Existing tests already reach the private fields by name through reflection, so new ones can fetch the four inputs the same way. They should cover raising the lower value past the upper, lowering the upper past the lower, and an ordered change that leaves the partner alone. They should do this for both pairs. One more case should set different Maximum values and check that the pair meets at the cap without throwing, including when the partner already sits there. Assigning an ordered range in both sequences is worth pinning down as well, since loading code depends on it.

@@ -1,8 +1,11 @@
 /*
  * Declares the private state of a Windows Forms user control for editing a chart: a long list of
  * child-control fields grouped by editor page, a chart object reference, a dirty flag and a shared
- * change handler, plus construction and disposal. The constructor runs InitializeComponent and
- * then PopulateControls, in that order. No field is assigned in this file, so every control field
+ * change handler, plus construction, disposal and the ordering of paired limit inputs. The
+ * constructor runs InitializeComponent, then PopulateControls, then LinkLimitInputs, in that
+ * order. The last of these keeps the axis minimum at or below the maximum, and the start index at
+ * or below the end index, whenever one of them changes.
+ * No field is assigned in this file, so every control field
  * stays null, and isDirty stays false, until some member of the class sets them. Dispose releases
  * the components container only when called with disposing true, then hands on to UserControl's
  * own Dispose.
@@ -209,8 +212,9 @@
         private System.Windows.Forms.Label axisTypeLabel;
         /// <summary>
         /// minValueNumeric and maxValueNumeric are separate controls, declared apart, with
-        /// maxValueNumeric coming after dataSeriesComboBox. Any ordering between them has to be
-        /// enforced by code that reads both.
+        /// maxValueNumeric coming after dataSeriesComboBox. LinkLimitInputs ties them together, so
+        /// a change that would put the minimum above the maximum moves the other input as well.
+        /// Equal values are allowed, so code that needs a non-empty range still has to check.
         /// </summary>
         private System.Windows.Forms.NumericUpDown minValueNumeric;
         private FastReport.Controls.ColorComboBox seriesColorBox;
@@ -239,8 +243,9 @@
         private System.Windows.Forms.ListBox seriesListBox;
         private System.Windows.Forms.ComboBox sourceComboBox;
         /// <summary>
-        /// startIndexNumeric and endIndexNumeric are independent NumericUpDown controls. Their
-        /// declarations do not keep the start at or below the end.
+        /// startIndexNumeric and endIndexNumeric are separate NumericUpDown controls, tied together
+        /// by LinkLimitInputs in the same way as minValueNumeric and maxValueNumeric: a change that
+        /// would put the start above the end moves the other input as well.
         /// </summary>
         private System.Windows.Forms.NumericUpDown startIndexNumeric;
         private System.Windows.Forms.NumericUpDown endIndexNumeric;
@@ -534,7 +539,7 @@
         private System.EventHandler changeHandler;
 
         /// <summary>
-        /// Neither call is guarded, so an exception from either one propagates out of the
+        /// None of the calls is guarded, so an exception from any of them propagates out of the
         /// constructor and no control is returned to the caller.
         /// </summary>
         public ChartEditorControl()
@@ -544,6 +549,74 @@
             InitializeComponent();
             // Runs only after InitializeComponent has returned without throwing.
             PopulateControls();
+            // Runs last, so the starting values assigned above are left exactly as they are. Only
+            // later changes are kept in order.
+            LinkLimitInputs();
+        }
+
+        /// <summary>
+        /// Ties together the inputs that describe the two ends of a range. It does not compare the
+        /// values they hold at this moment, so a pair that starts out of order stays that way until
+        /// one of its inputs changes.
+        /// </summary>
+        private void LinkLimitInputs()
+        {
+            KeepLimitsOrdered(minValueNumeric, maxValueNumeric);
+            KeepLimitsOrdered(startIndexNumeric, endIndexNumeric);
+        }
+
+        /// <summary>
+        /// Watches both inputs and restores the order after any change, whether it comes from the
+        /// user or from code. The input that changed keeps its value where possible and the other
+        /// one follows. Assigning both ends of an ordered range therefore gives that range,
+        /// whichever end is assigned first.
+        /// </summary>
+        private static void KeepLimitsOrdered(NumericUpDown lower, NumericUpDown upper)
+        {
+            // A pair with a missing input has nothing to keep in order.
+            if (lower == null || upper == null)
+            {
+                return;
+            }
+
+            lower.ValueChanged += (sender, e) =>
+            {
+                if (lower.Value > upper.Value)
+                {
+                    MoveToMeet(lower, upper);
+                }
+            };
+            upper.ValueChanged += (sender, e) =>
+            {
+                if (lower.Value > upper.Value)
+                {
+                    MoveToMeet(upper, lower);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves partner to the value of edited. Moving it raises its own ValueChanged, which finds
+        /// the pair equal and stops there unless the bounds of partner cut the move short.
+        /// </summary>
+        private static void MoveToMeet(NumericUpDown edited, NumericUpDown partner)
+        {
+            partner.Value = FitToRange(partner, edited.Value);
+            // The partner may have stopped at its own bound, or may have been there already and
+            // raised no event, so the edited input has to come back to it.
+            if (partner.Value != edited.Value)
+            {
+                edited.Value = FitToRange(edited, partner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that input accepts, because assigning a Value
+        /// outside Minimum and Maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown input, decimal value)
+        {
+            return Math.Max(input.Minimum, Math.Min(input.Maximum, value));
         }
 
         /// <summary>
